Callers of the interface-choice dialog cannot tell a user who picked the old interface from one who closed the dialog without picking: ChonGiaoDienHN is false in both cases. Let callers detect that a choice was actually made, so dismissal is not treated as a decision. Existing callers must keep working unchanged.

The form reports its outcome only through the public field ChonGiaoDienHN. lblGiaoDienHN_Click sets it to true and lblGiaoDienCu_Click sets it to false, and each then calls Close. The comment on the field already says that the close button leaves the value as it was, which is false on a fresh form. So false means either "the user chose the old interface" or "the user chose nothing", and a caller that saves the answer can record a decision nobody made. The dialog result does not help either: neither handler sets DialogResult before Close, so ShowDialog returns Cancel after a choice as well.

I want a second, read-only piece of state, DaChonGiaoDien, which becomes true only when one of the two option labels is clicked. Setting DialogResult to OK in the handlers would also separate the cases, but it would change what ShowDialog returns to code that already runs after a choice. Turning ChonGiaoDienHN into a nullable bool would break any code that uses it as a plain bool. A separate property with a private setter leaves the field's type, its values and the dialog result as they are.

Both handlers now have to record two facts and then close, so I put that in one private method, ChonVaDong, which takes the chosen value. That way neither option can set the choice and forget the flag. The field's comment says that the two handlers assign it, which stops being literally true, so I reword it and point readers to the new property.

On a fresh form, clicking lblGiaoDienCu gives ChonGiaoDienHN false today, and so does dismissing the form. With the change, the click gives false with DaChonGiaoDien true, while dismissal gives false with DaChonGiaoDien false. Clicking lblGiaoDienHN gives true for both. If the same instance is shown again, both values persist from the earlier showing, so the property's comment should say so. A test should pin down these three outcomes on new instances, and also that ShowDialog still returns Cancel after a choice.

@@ -18,10 +18,15 @@
 	public partial class FChonGiaoDienCuHN : Form
 	{
 		/// <summary>
-		/// Only the two option-label handlers assign this; the close button leaves it as it was,
-		/// which is false unless it was set earlier.
+		/// Only a click on one of the two option labels sets this; the close button leaves it as it
+		/// was, which is false unless it was set earlier. DaChonGiaoDien tells the two cases apart.
 		/// </summary>
 		public bool ChonGiaoDienHN;
+		/// <summary>
+		/// True once an option label has been clicked, false if the form was only closed. It is not
+		/// reset when the same instance is shown again.
+		/// </summary>
+		public bool DaChonGiaoDien { get; private set; }
 		private IContainer components;
 		private Button btnClose;
 		private Label lblTitle;
@@ -78,14 +83,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void lblGiaoDienHN_Click(object sender, EventArgs e)
 		{
-			ChonGiaoDienHN = true;
-			Close();
+			ChonVaDong(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void lblGiaoDienCu_Click(object sender, EventArgs e)
 		{
-			ChonGiaoDienHN = false;
+			ChonVaDong(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChonVaDong(bool giaoDienHN)
+		{
+			ChonGiaoDienHN = giaoDienHN;
+			DaChonGiaoDien = true;
 			Close();
 		}
 
